The document search form accepts "from" and "to" values for amount, currency amount, both quantities and reference date, but never compares them. If someone enters a start above the end, the search still runs with that impossible range and most likely ends as though no documents match, so a typing slip looks like missing data. When both ends are given and the start is greater, the form should not search. It should say which ranges are the wrong way round, all in one message, and return the user to the first. Open-ended and equal ranges must keep working.

The OK handler creates an axReportFilterNew, passes it to FetchReportShart and goes straight on to the search component. Inside FetchReportShart each bound is converted and stored on its own: the lower one on AzArticleSanad, the upper one on TaArticleSanad. No line compares the two. That covers Mablag, ArzMablag, Tedad1_Article_Sanad, Tedad2_Article_Sanad and DateAtf_Article_Sanad.

Take an amount typed as 5000000 in txtAzMablag and 500000 in txtTaMablag, a plain slip of one zero. Under the present lines the filter gets a Mablag of 5000000 on the lower article and 500000 on the upper one, and the search goes ahead. No amount is both at least five million and at most half a million, so the result is probably empty. How the search itself treats such a pair still has to be checked, but no reading of it gives the user what was meant.

In an accounting program that is a bad way to fail. An empty search reads as a statement about the books, that no such document exists, when the real fault is in two boxes on the form. The form is the only place that knows both what was typed and where, so the form should answer.

The main care point is the blank side. A user who fills only the lower amount wants everything from there up, and the blank upper box probably converts to 0. A bare comparison would then call 1000 to blank inverted and refuse a normal search. So each range carries the value that stands for "not given", and the check applies only when both sides differ from it. For numbers that value is 0; for dates it is DefaultValues.DateDefaultValue, which the present date branches already treat as the special case.

With that rule, 1000 and a blank upper box give Az as 1000 and Ta as 0, the range does not count as inverted, and the filter receives the same 1000 and 0 it receives now. The swapped pair from before, 5000000 and 500000, has both sides set and the first compares greater, so the handler shows the message and returns before it even creates the filter.

There is one price to this. Someone who deliberately types 0 as the upper end with a positive start is not stopped, because after conversion a typed zero and a blank box probably look the same. I accept that: letting one odd case through as today is better than blocking open-ended searches. A range whose ends are equal is also legitimate, since it asks for one exact amount or one day, so the comparison is strictly greater.

The simplest alternative is to fill the filter first and compare its properties afterwards. I prefer not to, because the filter is built for the search component and knows nothing about boxes or wording, and its property types belong to another class. Another option is to convert the texts once for the check and again for the filter, but then two sets of conversions have to be kept in step. Reading every pair once into a small SearchRanges object avoids both: what is checked is exactly what FetchReportShart later copies.

Swapping the two ends silently is tempting as well. It would rescue a pure swap, but in the missing-zero example it would search from 500000 to 5000000, which is not necessarily what was intended, and the user would get a full report for a question nobody asked. A message leaves the decision with the person who typed the numbers.

The pairs have different types: long for the rial amount, double for the currency amount and the quantities, DateTime for the date. A small generic SearchRange with an IComparable constraint handles all three with one rule, so the meaning of "inverted" is written once. Each range also holds its title and its lower box, which is all that the message and the focus need. Both types are private and nested in the form, since nothing outside has a use for them.

CheckRanges goes through all five ranges before it says anything. If the amount and the date are both the wrong way round, the user sees both names in one message instead of fixing one and being stopped again by the other. It then focuses the lower box of the first range in the list, and the typed values stay as they are. The message goes through cynevoControl.ErorInSystem with a text.

The reference number pair stays outside the check. NumAtf_Article_Sanad is assigned straight from Text, and for text it is not clear whether "9" to "10" is in order: as numbers it is, as strings it is not. Judging it here could refuse a search that the rest of the program handles properly. The account, item, cost-center and document conditions go through SanadShart.FetchReportShart with their own controls, so any check on them probably belongs there.

The date branches can become plain assignments without altering a result. Today, when ReturnDate gives something other than DateDefaultValue, that value is stored, and otherwise DateDefaultValue is stored, which is the very value just returned. Both branches therefore store what ReturnDate returned. A date text that the converter answers with the default still counts as not given, as it does now; I leave that alone because the date box may hold mask characters when it is empty, and guessing from its text could block every search.

Because the check sits at the top of btnOk_Click, F2 gets it along with the button, as both lead there. The main menu creates this form with a parameterless constructor, and a test does the same, and that constructor keeps its shape. FetchReportShart gains a parameter, but it is private and its call in the OK handler changes with it. The comment at the top of the file says OK or F2 calls FetchReportShart, which no longer holds for every press, so it has to mention the check first.

A test should pin down the boundary more than the message wording: 5000000 to 500000 is refused, 500 to 500 passes, 1000 to blank passes, and blank to 1000 passes. The same set is worth repeating for the date pair, since its "not given" value is not zero. One case with two inverted ranges should show that both titles appear in the message. For accepted input, the filter should carry the same lower and upper values as before.

@@ -1,6 +1,8 @@
 /*
  * Turns the search form's inputs into a report filter, runs the document search, and opens a
- * report window on the result. OK or F2 calls FetchReportShart, which fills an axReportFilterNew
+ * report window on the result. OK or F2 first reads the amount, quantity and reference date
+ * ranges and stops with a message when one starts above its end. Otherwise it calls
+ * FetchReportShart, which fills an axReportFilterNew
  * from several sources: the account, item, three cost-center and document condition controls, and
  * the amount, quantity, reference, description, line, sort and layout inputs.
  * axSearchComponent.LoadSearched then fills an AccDataSet from that filter. When the review
@@ -8,6 +10,7 @@
  * frmMororGozaresh shows the rows; otherwise frmReportShow does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CL.EntityClasses;
@@ -23,6 +26,45 @@
 {
     public partial class frmMainSearchAsnad : GeneralFRM.AminControl.FormAmin
     {
+        #region Ranges
+
+        /// <summary>
+        /// One "from - to" pair of the form. A side equal to Empty counts as not given, so a
+        /// pair with only one side filled in is never inverted.
+        /// </summary>
+        private sealed class SearchRange<T> where T : struct, IComparable<T>
+        {
+            public readonly string Title;
+            public readonly Control AzBox;
+            public readonly T Az;
+            public readonly T Ta;
+            private readonly T Empty;
+
+            public SearchRange(string Title, Control AzBox, T Az, T Ta, T Empty)
+            {
+                this.Title = Title;
+                this.AzBox = AzBox;
+                this.Az = Az;
+                this.Ta = Ta;
+                this.Empty = Empty;
+            }
+
+            public bool IsInverted()
+            {
+                return Az.CompareTo(Empty) != 0 && Ta.CompareTo(Empty) != 0 && Az.CompareTo(Ta) > 0;
+            }
+        }
+
+        private sealed class SearchRanges
+        {
+            public SearchRange<long> Mablag;
+            public SearchRange<double> MablagArz;
+            public SearchRange<double> Tedad1;
+            public SearchRange<double> Tedad2;
+            public SearchRange<DateTime> DateAtf;
+        }
+        #endregion
+
         #region Bss
 
         public frmMainSearchAsnad()
@@ -46,10 +88,15 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The ranges are read once, so the values checked here are the values searched for.
+            SearchRanges Ranges = ReadRanges();
+            if (!CheckRanges(Ranges))
+                return;
+
             axReportFilterNew ReturnFilter = new axReportFilterNew();
             // The filter must be complete before LoadSearched, which receives it as its only
             // search input.
-            FetchReportShart(ReturnFilter);
+            FetchReportShart(ReturnFilter, Ranges);
 
             axSearchComponent ToSearch = new axSearchComponent();
             cynevo.DataSet.AccDataSet dsResult = new cynevo.DataSet.AccDataSet();
@@ -114,6 +161,64 @@
 
         #region Mthd
 
+        private SearchRanges ReadRanges()
+        {
+            SearchRanges Ranges = new SearchRanges();
+
+            // Rial amounts are parsed as long, currency amounts come from TextDouble, and
+            // quantities are parsed as double.
+            Ranges.Mablag = new SearchRange<long>("مبلغ", txtAzMablag,
+                NumbersTools.ConvertString2Long(txtAzMablag.Text),
+                NumbersTools.ConvertString2Long(txtTaMablag.Text), 0);
+            Ranges.MablagArz = new SearchRange<double>("مبلغ ارز", txtAzMablagArz,
+                txtAzMablagArz.TextDouble, txtTaMablagArz.TextDouble, 0);
+            Ranges.Tedad1 = new SearchRange<double>("تعداد 1", txtAzTedad1,
+                NumbersTools.ConvertString2Double(txtAzTedad1.Text),
+                NumbersTools.ConvertString2Double(txtTaTedad1.Text), 0);
+            Ranges.Tedad2 = new SearchRange<double>("تعداد 2", txtAzTedad2,
+                NumbersTools.ConvertString2Double(txtAzTedad2.Text),
+                NumbersTools.ConvertString2Double(txtTaTedad2.Text), 0);
+            Ranges.DateAtf = new SearchRange<DateTime>("تاریخ عطف", txtAzDateAtf,
+                DateConvertor.ReturnDate(txtAzDateAtf.Text),
+                DateConvertor.ReturnDate(txtTaDateAtf.Text), DefaultValues.DateDefaultValue);
+
+            return Ranges;
+        }
+
+        /// <summary>
+        /// Names every inverted range in one message and focuses the first of them. Returns
+        /// false when the search must not run.
+        /// </summary>
+        private bool CheckRanges(SearchRanges Ranges)
+        {
+            List<string> Titles = new List<string>();
+            Control FirstBox = null;
+
+            AddIfInverted(Ranges.Mablag, Titles, ref FirstBox);
+            AddIfInverted(Ranges.MablagArz, Titles, ref FirstBox);
+            AddIfInverted(Ranges.Tedad1, Titles, ref FirstBox);
+            AddIfInverted(Ranges.Tedad2, Titles, ref FirstBox);
+            AddIfInverted(Ranges.DateAtf, Titles, ref FirstBox);
+
+            if (Titles.Count == 0)
+                return true;
+
+            cynevoControl.ErorInSystem("مقدار «از» بزرگتر از مقدار «تا» است: " + string.Join("، ", Titles));
+            FirstBox.Focus();
+            return false;
+        }
+
+        private static void AddIfInverted<T>(SearchRange<T> Range, List<string> Titles, ref Control FirstBox)
+            where T : struct, IComparable<T>
+        {
+            if (!Range.IsInverted())
+                return;
+
+            Titles.Add(Range.Title);
+            if (FirstBox == null)
+                FirstBox = Range.AzBox;
+        }
+
         /// <summary>
         /// Each flag copies one checkbox, but some pairings differ from the names. ckDate sets
         /// DateAtf, ckShomare sets NumAtfArt, ckShAtf sets NumAtf, ckKala sets CodeKala and ckArz
@@ -147,7 +252,7 @@
             clmnGar.NameHesab = ckNameHesab.Checked;
         }
 
-        private void FetchReportShart(axReportFilterNew ReturnFilter)
+        private void FetchReportShart(axReportFilterNew ReturnFilter, SearchRanges Ranges)
         {
             // The same SanadShart.FetchReportShart helper is called for each condition control,
             // code controls here and the document control further down.
@@ -157,36 +262,25 @@
             Acc.Cash.GeneralFAK.SanadShart.FetchReportShart(ReturnFilter,cMarkaz3Shart);
             Acc.Cash.GeneralFAK.SanadShart.FetchReportShart(ReturnFilter,cKalaShart);
 
-            // Rial amounts are parsed as long, currency amounts come from TextDouble, and
-            // quantities are parsed as double.
-            ReturnFilter.AzArticleSanad.Mablag = NumbersTools.ConvertString2Long(txtAzMablag.Text);
-            ReturnFilter.TaArticleSanad.Mablag = NumbersTools.ConvertString2Long(txtTaMablag.Text);
-
-            ReturnFilter.AzArticleSanad.ArzMablag = txtAzMablagArz.TextDouble;
-            ReturnFilter.TaArticleSanad.ArzMablag = txtTaMablagArz.TextDouble;
-
-            ReturnFilter.AzArticleSanad.Tedad1_Article_Sanad = NumbersTools.ConvertString2Double(txtAzTedad1.Text);
-            ReturnFilter.TaArticleSanad.Tedad1_Article_Sanad = NumbersTools.ConvertString2Double(txtTaTedad1.Text);
-
-            ReturnFilter.AzArticleSanad.Tedad2_Article_Sanad = NumbersTools.ConvertString2Double(txtAzTedad2.Text);
-            ReturnFilter.TaArticleSanad.Tedad2_Article_Sanad = NumbersTools.ConvertString2Double(txtTaTedad2.Text);
-
+            ReturnFilter.AzArticleSanad.Mablag = Ranges.Mablag.Az;
+            ReturnFilter.TaArticleSanad.Mablag = Ranges.Mablag.Ta;
+
+            ReturnFilter.AzArticleSanad.ArzMablag = Ranges.MablagArz.Az;
+            ReturnFilter.TaArticleSanad.ArzMablag = Ranges.MablagArz.Ta;
+
+            ReturnFilter.AzArticleSanad.Tedad1_Article_Sanad = Ranges.Tedad1.Az;
+            ReturnFilter.TaArticleSanad.Tedad1_Article_Sanad = Ranges.Tedad1.Ta;
+
+            ReturnFilter.AzArticleSanad.Tedad2_Article_Sanad = Ranges.Tedad2.Az;
+            ReturnFilter.TaArticleSanad.Tedad2_Article_Sanad = Ranges.Tedad2.Ta;
+
+            // Reference numbers are free text, so their order is not checked.
             ReturnFilter.AzArticleSanad.NumAtf_Article_Sanad=txtAzShAtf.Text;
             ReturnFilter.TaArticleSanad.NumAtf_Article_Sanad=txtTaShAtf.Text;
 
-            DateTime dt = DateConvertor.ReturnDate(txtAzDateAtf.Text);
-            // After either branch, the field holds whatever ReturnDate returned, DateDefaultValue
-            // included.
-            if (dt != DefaultValues.DateDefaultValue)
-                ReturnFilter.AzArticleSanad.DateAtf_Article_Sanad = dt;
-            else
-                ReturnFilter.AzArticleSanad.DateAtf_Article_Sanad = DefaultValues.DateDefaultValue;
-
-            DateTime txtTa = DateConvertor.ReturnDate(txtTaDateAtf.Text);
-            if (txtTa != DefaultValues.DateDefaultValue)
-                ReturnFilter.TaArticleSanad.DateAtf_Article_Sanad = txtTa;
-            else
-                ReturnFilter.TaArticleSanad.DateAtf_Article_Sanad = DefaultValues.DateDefaultValue;
+            // Each field holds whatever ReturnDate returned, DateDefaultValue included.
+            ReturnFilter.AzArticleSanad.DateAtf_Article_Sanad = Ranges.DateAtf.Az;
+            ReturnFilter.TaArticleSanad.DateAtf_Article_Sanad = Ranges.DateAtf.Ta;
 
             Acc.Cash.GeneralFAK.SanadShart.FetchReportShart(ReturnFilter,cSanadShart);
 
